A translation value has to fit on one line of its file, so there is no way to put a line break or tab into translated text. Longer messages and report captions that need several lines cannot be translated properly. Values should understand the escapes \n (line break), \t (tab) and \\ (a literal backslash). Any other backslash should stay exactly as it is written today.

LoadTranslation reads each translation file line by line. It splits every non-comment line at its first '=' and stores the text after it in `_dict` unchanged. Because the reader works on single lines, a value can never contain a line break. A translator who writes "Line one\nLine two" gets exactly those characters, backslash and 'n' included, on the label or message box. Translated text such as report captions and message box texts is probably where this hurts most, since those are the strings most likely to need more than one line.

The smallest fix that stays inside the line-based format is to decode a few escape sequences in the value after the split. I prefer this to a continuation-line syntax, where a trailing backslash joins the next line. Continuation would change how the reading loop consumes lines and would interact with the comment check on the following line. An escape decoder only touches the value string.

I will put the decoding in a private helper, `Unescape`, and call it where `value` is taken from `buffer.Substring(pos + 1)`. Keys are not decoded, so lookups through GetResource keep matching the raw text before '='. The header line and comment lines are not decoded either.

The helper returns the text untouched when it contains no backslash, so ordinary lines cost nothing extra. Otherwise it walks the characters with a StringBuilder; System.Text is already imported for Encoding. It handles three escapes:
- "\n" becomes Environment.NewLine, which WinForms controls and MessageBox render correctly.
- "\t" becomes a tab.
- "\\" becomes a single backslash.

Any other backslash, and a backslash at the very end of the value, is copied as-is. That keeps existing files working. A value like "C:\data" still reads "C:\data", because "\d" is not an escape.

The one visible difference for existing files is that a value which happens to contain "\n", "\t" or "\\" now turns into a line break, a tab or a single backslash. That is the point of the task. A translator who really wants those two characters can write "\\n".

Here are two examples. "Resource.msg=Line one\nLine two" today stores 18 characters with a literal backslash. With the change it stores "Line one", then Environment.NewLine, then "Line two". "Resource.path=C:\\temp" today stores "C:\\temp" with two backslashes; with the change it stores "C:\temp". Lines without a backslash, such as "a = b", keep giving key "a " and value " b", so the existing comment still holds. I will extend it to mention the escapes.

A test should write a locales file with a value containing "\n", "\t", "\\" and an unknown escape such as "\q". It should load it with LoadTranslation and check through GetResource that the first three are decoded and "\q" survives unchanged. A second case should check that a value ending in a lone backslash keeps that backslash.

@@ -160,11 +160,12 @@
 
                             // Splitting at the first '=' lets values contain '='; keys are not
                             // trimmed, so "a = b" stores key "a " with value " b". Lines with no
-                            // '=' are ignored.
+                            // '=' are ignored. In values, "\n", "\t" and "\\" become a line break,
+                            // a tab and a backslash; any other backslash is kept as written.
                             int pos = buffer.IndexOf('=');
                             if (pos != -1)
                             {
-                                value = buffer.Substring(pos + 1);
+                                value = Unescape(buffer.Substring(pos + 1));
                                 buffer = buffer.Remove(pos);
                                 _dict[buffer] = value;
                             }
@@ -215,5 +216,41 @@
                 return key;
             }
         }
+
+        /// <summary>
+        /// Decodes \n, \t and \\ in a translation value; other backslashes are left untouched
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') == -1)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    switch (text[i + 1])
+                    {
+                        case 'n':
+                            sb.Append(Environment.NewLine);
+                            i++;
+                            continue;
+                        case 't':
+                            sb.Append('\t');
+                            i++;
+                            continue;
+                        case '\\':
+                            sb.Append('\\');
+                            i++;
+                            continue;
+                    }
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
